Filling in the authentication response does work that nothing uses. The variant behind interactive and Windows sign-in obtains a user controller on every call and never touches it. Both variants re-read the same contact and user data several times while building one answer. The locale step exists in two copies, so any saving made there has to be made twice. Each variant should do only the work its response needs, with one locale step serving both. Every sign-in pays this cost. Responses must carry exactly the same values as today, and callers should need no change.

This class runs while a session is being established, so whatever it does is paid for on each sign-in. The two session authenticators, one for the product's own login and one for Windows, both call AddUserAndContactInformationToResponse, which makes that method the one that matters most. I want it to stop doing things whose result never reaches the response.

The clearest waste is at the top of that method. It calls request.Controllers.GetUserController() and stores the result in userController, but takes the names from the user found by UserDirector instead. The controller is never used after that. The lighter method, AddUserInformationToResponse, does need it, because it calls GetFirstAndLastNameForUser. The line was probably carried over when one method was modelled on the other.

That points at the underlying cause, which is the locale step existing twice. Each method finds the user's own locale, copies the codes that are non-empty, and falls back to GetSiteLocale when the lookup gives null. With two copies, setup lines such as the unused controller travel along unnoticed, and a saving made in one copy is easily missed in the other. I therefore move the step into a private AddLocaleToResponse that takes the request and the response, and let both public methods call it. That does not itself make a lookup cheaper; it leaves a single place where the locale cost is incurred.

The obvious bigger idea is to remember the site locale between sign-ins, since it rarely changes. I decide against it here. It would mean static state in a class that has none in these methods, a rule for when the remembered value expires, and a delay before an administrator's change to the site locale shows up. It would also be wrong if one process ever serves requests against more than one site, which would still have to be checked. The request is for identical responses, so I keep asking the locale controller each time.

I also consider trimming what goes into TranslateToTransportList, because only element zero of its result is kept. The search is by a single Id, though, so the list probably never holds more than one user. Building a shortened list would then cost an extra allocation and save nothing. I leave the call as it is and work on what happens after it.

After the translation, the present code stores the user in response.User and reads everything back through that property: once for each name, once for a null check, once to look at FirmContact and once more to take its Id. That is five reads of response.User and two of FirmContact for a user with a contact. Holding the translated user and its contact in locals brings this to no read-backs of response.User and one read of FirmContact. If these are plain properties the gain is tiny, but the code also becomes easier to follow.

The null check on response.User can go as well. It comes after response.User.FirstName and response.User.LastName have been read, so a null user has already thrown by then and the check can never be false. With the local, a null user still throws at the FirstName read, after response.User has been assigned, just as it does now. The check on the contact stays, because a user without a firm contact is legitimate and must leave ContactId untouched.

In the lighter method the repeated read is firmContactId.DualId. Take a contact with Source 0 and Aux 5. The present condition reads DualId for Source, again for Aux, finds Aux non-zero, and then reads it a third time to construct the FirmContact id. The new code reads it once into a local, sees that Aux is not 0, and passes that same value to the constructor. The ContactId string comes out the same.

With Source 0 and Aux 0, today's condition reads DualId twice and sets ContactId to null. The new code reads it once, skips the construction and assigns the null that contactId starts with. With no firm contact at all, the null test still comes before any access to DualId, so nothing is dereferenced and the result is again null. ContactId is assigned in every one of these cases, which matters because this method overwrites any earlier value, unlike the fuller one.

Order needs a little care. In the lighter method I keep GetUserController first and call the locale step straight after it, so the controllers are obtained in the same sequence as now and the locale codes are still set before the names. In the fuller method the locale step still runs before the user search. If the search finds nobody, the locale codes are on the response just as they are today. The one thing that disappears is the unused GetUserController call. I expect that call only to hand back or build a controller, but it is worth confirming that nothing depends on it happening there.

Neither public method changes its name, parameters or return type, so the authenticators compile and behave as before. The new method is private because nothing outside the class should set locale codes without also filling in the user details. I use var for the translated user, its contact and the dual id, since their types are not spelled out in this code and naming them would add nothing for a reader.

Tests should pin the results and the wasted call. For the fuller method, a stand-in controller source can assert that the user controller is never requested, while the locale codes, names and contact id match today's values, including a user without a firm contact whose preset ContactId survives. For both methods, one case should have no user locale and expect the two site codes, and another should have one empty code and expect the existing response value to remain. For the lighter method, the contact cases are none, zero and zero, and zero and five. I make no claim about how much time this saves; that would need measuring against a real sign-in.

@@ -23,9 +23,12 @@
 	/// </summary>
 	public class SharedAuthenticationCode
 	{
-        public static void AddUserInformationToResponse(CoreRequest request, AuthenticateSessionResponse response)
+        /// <summary>
+        /// Sets the locale codes of the response from the session user's own locale, or from the
+        /// site locale when the user has none. This is the only locale step of a sign-in.
+        /// </summary>
+        private static void AddLocaleToResponse(CoreRequest request, AuthenticateSessionResponse response)
         {
-            UserController userController = request.Controllers.GetUserController();
             LocaleController localeController = request.Controllers.GetLocaleController();
 
             // A null result means the user has no locale of their own, and both codes are then
@@ -49,6 +52,13 @@
                 response.CultureSpecificLocaleCode = locale.CultureSpecificCode;
                 response.LocaleCode = locale.Code;
             }
+        }
+
+        public static void AddUserInformationToResponse(CoreRequest request, AuthenticateSessionResponse response)
+        {
+            UserController userController = request.Controllers.GetUserController();
+
+            AddLocaleToResponse(request, response);
 
             DomainId firmContactId = request.User.FirmContactId;
 
@@ -59,42 +69,25 @@
             // A missing firm contact, or one whose DualId has both Source and Aux at zero, yields
             // a null ContactId. For example, Source 0 and Aux 0 gives null, while Source 0 and Aux
             // 5 produces an id.
-            if (firmContactId == null || ((firmContactId.DualId.Source == 0) && (firmContactId.DualId.Aux == 0)))
+            string contactId = null;
+            if (firmContactId != null)
             {
-                response.ContactId = null;
+                // Read once: the same value is tested and then used to build the id.
+                var dualId = firmContactId.DualId;
+                if ((dualId.Source != 0) || (dualId.Aux != 0))
+                {
+                    // The id is rebuilt with the FirmContact class type over the same DualId, so
+                    // its string form carries that type whatever type the stored id had.
+                    contactId = new DomainId(DomainId.DomainIdClassType.FirmContact, dualId).ToString();
+                }
             }
-            else
-            {
-                // The id is rebuilt with the FirmContact class type over the same DualId, so its
-                // string form carries that type whatever type the stored id had.
-                DomainId contactId = new DomainId(DomainId.DomainIdClassType.FirmContact, firmContactId.DualId);
-                response.ContactId = contactId.ToString();
-            }
+            response.ContactId = contactId;
         }
 
         public static void AddUserAndContactInformationToResponse(CoreRequest request, AuthenticateSessionResponse response)
         {
-            UserController userController = request.Controllers.GetUserController();
-            LocaleController localeController = request.Controllers.GetLocaleController();
-
-            LocaleController.FindLocaleInformationByUserResult localeResult = localeController.FindCultureSpecificCodeByUser(request.Session.UserIDAsInt);
-            if (localeResult != null)
-            {
-                if (!string.IsNullOrEmpty(localeResult.CultureSpecificCode))
-                {
-                    response.CultureSpecificLocaleCode = localeResult.CultureSpecificCode;
-                }
-                if (!string.IsNullOrEmpty(localeResult.LocaleCode))
-                {
-                    response.LocaleCode = localeResult.LocaleCode;
-                }
-            }
-            else
-            {
-                IALocaleDataSet.IALocaleRow locale = localeController.GetSiteLocale();
-                response.CultureSpecificLocaleCode = locale.CultureSpecificCode;
-                response.LocaleCode = locale.Code;
-            }
+            // No user controller is needed here: the names come from the user search below.
+            AddLocaleToResponse(request, response);
 
             UserDirector userDirector = new UserDirector(request);
             // The search id is parsed from response.UserId, so the caller must already have set
@@ -116,15 +109,18 @@
                 // Only the first translated user is used. The names and contact id are overwritten
                 // only when the search finds a user; otherwise the response keeps whatever the
                 // caller or the locale step set.
-                response.User = Core.Translators.ServerObjectTranslator.TranslateToTransportList(result.Users)[0];
-                response.FirstName = response.User.FirstName;
-                response.LastName = response.User.LastName;
-                if (response.User != null && response.User.FirmContact != null)
+                var user = Core.Translators.ServerObjectTranslator.TranslateToTransportList(result.Users)[0];
+                response.User = user;
+                response.FirstName = user.FirstName;
+                response.LastName = user.LastName;
+
+                var firmContact = user.FirmContact;
+                if (firmContact != null)
                 {
                     // Unlike the lighter variant, ContactId here is the translated contact's Id as
                     // given rather than rebuilt from a DualId. It is left untouched when the user
                     // has no firm contact.
-                    response.ContactId = response.User.FirmContact.Id;
+                    response.ContactId = firmContact.Id;
                 }
             }
         }
